A foreground element that is interrupted part-way through its transition is left half-transitioned. If a new game starts while the sweep or the background slide is still running, the element's entity behaviour stays switched off until it happens to be triggered again. Its foreground model stays detached at the scene root, wherever the tween left it. If the element is destroyed mid-sweep, the model outlives it and the still-running tween later calls back into the dead element. Reset and destruction should leave everything as it was before the transition began.

When `TransitionForeground` runs, it does three things that change state outside the element's own transform. It disables the `GameEnt` component, it sets `foregroundModel.transform.parent = null` so the model can sweep in world space, and it starts a `TweenPosition` on that model whose `onFinished` calls back into this element. The normal path undoes the first of these. `FinishedForegroundTransition` hides the model and starts the background slide, and `FinishedBackgroundTransition` re-enables `GameEnt` and the collider. Nothing anywhere puts the model back under its parent. It simply stays hidden at the scene root.

`OnGameStart` is the reset, and it only partly undoes a transition that is in flight. It restores position, scale and rotation, re-enables the collider, clears `started` and `completed`, and destroys the current tween. It never touches `GameEnt`. Suppose the game restarts half a second into a 1.5 second foreground sweep. Today `started` goes back to false and the collider comes back on, but `GameEnt` stays disabled. The foreground tween's component is destroyed, so `FinishedBackgroundTransition` never runs to turn it back on. The entity sits inert for the whole next game until something happens to trigger its transition again. The model is also left parentless at whatever point along its path the tween had reached.

`OnDestroy` is worse. It unregisters the element and the event handler and does nothing else. If the element dies mid-sweep, the tween lives on the detached model, so it is not destroyed along with the element. It keeps running and fires `FinishedForegroundTransition` on a destroyed component. Since `started` is still true, that goes on into `TransitionBackground`, which reads and writes `cachedTransform` on a destroyed object and will almost certainly throw. Even without the callback, the detached model survives its owner as an orphan in the scene.

There is also a timing gap in the existing reset. `Destroy(transition)` only takes effect at the end of the frame. The comment next to it says the point is to stop the finish callback running after the reset, but a tween that reaches its end later in the same frame can still fire. For `OnGameStart` the callbacks are mostly guarded by `started`, so that is a small hole. For `OnDestroy` it matters more, so stopping a tween should mean disabling it immediately as well as destroying it.

My fix is to make the model's detachment reversible. Just before `TransitionForeground` sets the parent to null, I record the model's parent, local position and local rotation, plus a flag saying the model is detached. A helper puts the model back: it clears the flag, then reassigns the parent and restores the local pose. It does nothing if the flag is not set, so calling it twice is harmless.

The recording has to happen at transition time rather than in `Awake`. The ride level setup adds a `ForegroundElement` with `AddComponent` and only then assigns `foregroundModel`, so `Awake` runs while the model is still null. Anything captured there would be useless for that caller. Capturing at the moment of detaching always sees the real model and its real parent. I only capture when the model is not already detached, so a world-space pose can never overwrite the saved local one.

I call the restore in two places. The first is right after the model is hidden in `FinishedForegroundTransition`. The model is invisible from that point anyway, so putting it back under its parent changes nothing on screen. It also means the model is detached only during the sweep itself, which keeps the destruction case narrow. The second is in `OnGameStart`, which covers a reset during the sweep.

In `OnGameStart` the ordering matters. I stop the tween first, then restore the model, and only then assign `cachedTransform.position`, scale and rotation. The code allows `foregroundModel` to be the element's own game object, since `SetForegroundModelActive` explicitly skips deactivation in that case. When they are the same object, restoring the model reparents the element itself and sets its local pose. Doing that before the world-space reset means the existing `startPos` and `startRotation` assignments still have the final say, exactly as today.

For `GameEnt` in `OnGameStart`, I re-enable it only when `started && !completed`. That is precisely the window in which `TransitionForeground` has switched it off and `FinishedBackgroundTransition` has not yet switched it back on. Outside that window the reset does not touch `GameEnt`. So an element that never transitioned, or finished cleanly, keeps whatever enabled state something else gave it. That mirrors the finish path rather than forcing `enabled = true` unconditionally.

I considered re-enabling `GameEnt` unconditionally, or saving its prior enabled state. Saving it would be more than the normal finish path does, because `FinishedBackgroundTransition` also sets `enabled = true` regardless. Matching that keeps the reset and the completion consistent. An unconditional enable would change behaviour for elements that were never transitioned, and the task does not ask for that.

The tween stopping moves into a small helper. It disables `transition`, destroys it and clears the reference. `OnGameStart` uses it in place of its inline block, and the comment there is reworded to say the tween is stopped rather than destroyed. `OnDestroy` calls the same helper and also clears `started`, so any callback that somehow still arrives takes the `if (started)` branches as no-ops.

If the model is still detached when the element is destroyed, `OnDestroy` destroys the model, but never when the model is the element's own game object. Reparenting it is not an option. Its original parent is quite possibly the thing being torn down, and Unity refuses to parent under an object that is being destroyed. A model that belonged to this element and was pulled out of its hierarchy should go with it.

The restore helper also copes with the saved parent being destroyed in the meantime. Unity's null comparison is true for a destroyed `Transform`, and assigning such a parent is an error. So I only assign the parent when it is still alive; otherwise the model stays at the root and just gets its local pose back. `FindNearest` and the foreground sweep geometry are untouched, so the foreground caller's `FindNearest`/`Started`/`TransitionForeground` sequence behaves as before.

A test should cover three cases. First, trigger `TransitionForeground`, fire the game-start event before the tween ends, and check that `GameEnt.enabled` is true, the model's parent is its original one and its local position matches the value from before the transition. Second, let a full transition complete and check the model is back under its parent after the sweep. Third, destroy an element mid-sweep, advance past `foregroundDuration`, and check that no exception occurs and the model is gone.

@@ -36,6 +36,12 @@
 		Vector3 startPos;
 		Vector3 startScale;
 		Quaternion startRotation;
+
+		// where the foreground model sat before it was detached for its sweep, so it can be put back
+		Transform modelParent;
+		Vector3 modelLocalPosition;
+		Quaternion modelLocalRotation;
+		bool modelDetached;
 
 		bool completed;
 		bool started;
@@ -57,9 +63,31 @@
 		void OnDestroy() {
 			targets.Remove(this);
 			EventManager.OnGameStart -= OnGameStart;
+			// A tween still running on the detached model would call back into this destroyed
+			// element, so it is stopped first.
+			StopTransition();
+			started = false;
+			// A model still detached no longer lives under this element and would outlive it.
+			if (modelDetached && foregroundModel != null && foregroundModel != gameObject) {
+				Destroy(foregroundModel);
+				modelDetached = false;
+			}
 		}
 
 		void OnGameStart() {
+			// An element reset part way through its transition gets back the entity behaviour
+			// that TransitionForeground switched off.
+			if (started && !completed) {
+				var ge = GetComponent<GameEnt>();
+				if (ge != null) ge.enabled = true;
+			}
+
+			// An unfinished tween is stopped so its finish callback cannot run after the reset.
+			StopTransition();
+			// The model goes back under its parent before the world-space reset below, which
+			// still has the final say when the model is this element itself.
+			RestoreForegroundModel();
+
 			SetForegroundModelActive(false);
 			cachedTransform.position = startPos;
 			cachedTransform.localScale = startScale;
@@ -68,12 +96,6 @@
 			if (collider != null) collider.enabled = true;
 			started = false;
 			completed = false;
-			if (transition != null) {
-				// An unfinished tween is destroyed so its finish callback cannot run after the
-				// reset.
-				Destroy(transition);
-				transition = null;
-			}
 		}
 
 		public void TransitionForeground() {
@@ -102,6 +124,14 @@
 
 			// final rendering position for foreground element
 			Vector3 foregroundTarget = playerRelative + Foreground.Singleton.cachedTransform.rotation*MultiplyX(foregroundEndOffset, startDir);
+
+			// remember where the model sits so it can be reattached once its sweep is over
+			if (!modelDetached) {
+				modelParent = foregroundModel.transform.parent;
+				modelLocalPosition = foregroundModel.transform.localPosition;
+				modelLocalRotation = foregroundModel.transform.localRotation;
+				modelDetached = true;
+			}
 
 			// place foreground element into initial position
 			foregroundModel.transform.parent = null;
@@ -156,6 +186,8 @@
 		void FinishedForegroundTransition() {
 			// hide foreground model
 			SetForegroundModelActive(false);
+			// put the hidden model back under its original parent
+			RestoreForegroundModel();
 
 			// start reverse tween
 			if (started) TransitionBackground();
@@ -176,6 +208,28 @@
 		void SetForegroundModelActive(bool active) {
 			// don't disable if object is the same as parent - code relies on ForegroundElement staying alive
 			if (foregroundModel != null && foregroundModel != gameObject) foregroundModel.SetActive(active);
+		}
+
+		void StopTransition() {
+			if (transition != null) {
+				// Destroy only takes effect at the end of the frame, so the tween is disabled as well
+				// to keep it from finishing and firing its callback in the meantime.
+				transition.enabled = false;
+				Destroy(transition);
+				transition = null;
+			}
+		}
+
+		void RestoreForegroundModel() {
+			if (!modelDetached) return;
+			modelDetached = false;
+			if (foregroundModel == null) return;
+
+			Transform t = foregroundModel.transform;
+			// a parent destroyed in the meantime leaves the model at the scene root
+			if (modelParent != null) t.parent = modelParent;
+			t.localPosition = modelLocalPosition;
+			t.localRotation = modelLocalRotation;
 		}
 
 		/// <summary>
